The stage scene used by the play tests is put together in one very long constructor. Camera, spawning, barricades, zombie manager, stage, guns, abilities and survivors follow each other as one run of locals, and the block that switches everything on sits at the far end, relying on variables declared much earlier. The order the scene depends on is therefore hard to see, and risky to touch when a part is added. Make that order readable in one place, with each part of the scene standing on its own. The scene the tests get, including its build and activation order, must stay exactly as it is.

The constructor of StagePlayScene does two different jobs in a single body. It builds every part of the scene as an inactive root, and at the very bottom it switches those roots on. In between lies all the wiring detail: barricade zones, boss wave object, coin and diamond prefabs, gun equip entries, survivor slots. Someone who only wants to know what is built when has to scroll through all of that detail to find out.

The order matters in two ways. During building, some parts read what earlier parts made: the stage is handed the spawner object and then the barricades, so both must exist by then. During activation, the order of the SetActive calls is the order in which the components wake up, as the comment above that block says. Neither order is visible as a list today. The first is implied by where the code happens to sit, and the second refers back to locals such as location and sfx, declared a long way above.

I want the constructor to become that list. It calls one builder for each part, in today's sequence, and then switches the roots on, in today's sequence. The details move into builders named after what they make: the camera, spawning, barricades, zombie manager, stage, managers, guns, survivor sounds, active abilities, survivors, and the controls. BuildUi already works this way, being a separate method called from the constructor, so I am extending a pattern the class has and not bringing in a new one.

The bodies can stay where they are. The parts already follow each other in build order, so each boundary between two of them becomes the end of one method and the start of the next. That keeps the wiring itself untouched, which is the best protection against a slip in a fixture whose errors would surface as puzzling failures in unrelated tests.

The shared locals need a decision. Stage, Zombies, Group, Spawner, AI, Touch and Ui are already members of the scene object, and each component hangs directly on the root that has to be switched on. For those the constructor can go through gameObject, so their builders return nothing. The location system, the managers object, the sounds and the abilities have no such member, so their builders return the root and the constructor keeps it in a local. I prefer this to adding new fields, because nothing but the activation step and, for the managers object, the guns builder needs those four objects.

The one wiring line that has to change is the stage's reference to the spawner. At present it assigns the local spawner, the object created as "SpawnSystem". In the stage's own builder that local no longer exists, so it assigns Spawner.gameObject. Spawner is the SpawnSystemControl added to that very object, so m_spawnSystem receives the same object as before. The loop just below it already takes barrier.gameObject in the same way while the barricades are inactive, so reading the property this early is nothing new.

There is a cost to going through the member. If someone later moves the stage builder ahead of the spawning builder, the compiler no longer objects, and the load fails with a null reference at that assignment. I considered passing the spawner in as a parameter to keep the compile-time check, but the barricades are already read from the member list and would need the same treatment. A comment at the top of the constructor that states the dependencies, directly above the short list of calls, seems the better guard.

The guns are the one builder that takes an argument. The gun loader is a component on the same managers object as the coin and diamond managers, while the gun effects have a root of their own, created between the diamond manager and the loader. Keeping the effects and the loader together in a builder that receives the managers object preserves that creation order and the order of components on the object. Folding the guns into the managers builder would also work, but it would leave one long method mixing currency and weapons.

Creation order deserves care even where nothing seems to read it. Off records every parentless object in a list that Close walks when it destroys the scene, so building the roots in another sequence would change the sequence of destroy messages. With the calls in today's order, the list comes out the same: the camera, then the UI, then the location system, the spawner, the three barricades, and so on to the touch area.

To take one load as an example: under the present lines LocationSystem is switched on first, then barrier_0, barrier_1 and barrier_2, then the zombie manager, the managers, the UI, the sounds, the abilities, the stage, the survivors, the AI and finally the touch area. Under the new lines the constructor makes the same thirteen SetActive calls in the same order, with Zombies.gameObject in place of zombies, Stage.gameObject in place of stage, and likewise for the group, the AI and the touch area.

The spawner, the gun effects and the bomb are exceptions in that they are already on by then. The present comment notes this, and it stays true, because their own builders switch them on at the moment the old code did. I keep the remark beside the activation block, since a reader of the short list would otherwise wonder why the spawner is missing from it.

Nothing a test relies on changes. The builders are private, the constructor stays private, and the members keep their names and types. CheatTests, for instance, reads the heights of s.Barriers, and those still come from the same loop, in id order, at y 2, 0 and -2. RunScene uses Off and Node to assemble a scene of its own, with its own AI object, and neither helper is touched.

Two alternatives did not convince me. One is to let each builder switch on its own root, which would remove the activation block altogether. It would also wake the location system and the barricades before the stage and the survivors exist, and some Awake methods probably look up other managers, so that would be a real change in behaviour. The other is a table of delegates the constructor loops over, which hides the sequence behind another layer when plain calls already read as a list.

The existing play tests exercise nearly all of this simply by loading the scene. If I wanted to pin the arrangement directly, I would check after a load that Stage.m_data.m_spawnSystem is Spawner.gameObject, that m_barriers holds the three barricades in id order, and that every root in the activation block is active. Recording the order in which the roots wake would catch an accidental reshuffle of the list, which is the mistake this layout makes easiest to commit, though also easiest to notice.

@@ -469,10 +469,48 @@
         StagePlayScene()
         {
             // Runs inside the scene builder during the scene load. The persistent managers come
-            // first; every root below is then built inactive and activated at the end, once the
-            // cross-references between them are set.
+            // first, then the parts of the scene, in an order in which each finds what it needs:
+            // the HUD before the managers that take nodes from it, the spawner and the barricades
+            // before the stage that refers to them.
             Persistent();
-
+            BuildCamera();
+            BuildUi();
+            GameObject location = BuildSpawning();
+            BuildBarriers();
+            BuildZombieManager();
+            BuildStage();
+            GameObject managers = BuildManagers();
+            BuildGuns(managers);
+            GameObject sfx = BuildSurvivorSounds();
+            GameObject actives = BuildActiveAbilities();
+            BuildSurvivors();
+            BuildControls();
+
+            // With the cross-references set, the roots are switched on in this order, and Unity
+            // runs Awake and OnEnable of their components in the same order. The camera, spawner,
+            // gun effects and bomb are on already; their builders switch them on.
+            location.SetActive(true);
+            foreach (BarrierControl barrier in Barriers)
+            {
+                barrier.gameObject.SetActive(true);
+            }
+            Zombies.gameObject.SetActive(true);
+            managers.SetActive(true);
+            Ui.SetActive(true);
+            sfx.SetActive(true);
+            actives.SetActive(true);
+            Stage.gameObject.SetActive(true);
+            Group.gameObject.SetActive(true);
+            AI.gameObject.SetActive(true);
+            Touch.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The main camera, switched on at once, and the camera manager with the paratroopers' drop
+        /// point.
+        /// </summary>
+        static void BuildCamera()
+        {
             GameObject cam = Off("Main Camera");
             // The MainCamera tag lets Camera.main find it; the Physics2DRaycaster turns pointer
             // events into hits on 2D colliders.
@@ -485,9 +523,14 @@
             Transform drop = Node(cam.transform, "paratrooper_drop").transform;
             drop.position = new Vector3(0f, 8f, 0f);
             Ensure<CameraManager>("CameraManager").m_paratrooper = drop;
-
-            BuildUi();
-
+        }
+
+        /// <summary>
+        /// Where zombies appear and head for, and the spawner, which is switched on at once. Returns
+        /// the location system's root, still inactive.
+        /// </summary>
+        GameObject BuildSpawning()
+        {
             GameObject location = Off("LocationSystem");
             LocationSystem locations = location.AddComponent<LocationSystem>();
             // Each SpawnArea is placed in world space with its rect starting at the area's origin;
@@ -501,9 +544,15 @@
             Spawner = spawner.AddComponent<SpawnSystemControl>();
             Spawner.m_data.m_spawner = new SpawnSystemData.Spawner();
             spawner.SetActive(true);
-
-            // Three barricades at x -5 and y 2, 0 and -2, from 2 - 2i. Each id matches its index
-            // in Barriers, and each has a 1 by 2 trigger zone on its section child.
+            return location;
+        }
+
+        /// <summary>
+        /// Three barricades at x -5 and y 2, 0 and -2, from 2 - 2i. Each id matches its index in
+        /// Barriers, and each has a 1 by 2 trigger zone on its section child.
+        /// </summary>
+        void BuildBarriers()
+        {
             for (int i = 0; i < 3; i++)
             {
                 GameObject barrier = Off("barrier_" + i);
@@ -517,7 +566,14 @@
                 section.AddComponent<BarrierSection>();
                 Barriers.Add(control);
             }
-
+        }
+
+        /// <summary>
+        /// The zombie manager with its HUD nodes, treasure zombie and boss wave; the pools come
+        /// later, from ZombiePools.
+        /// </summary>
+        void BuildZombieManager()
+        {
             GameObject zombies = Off("ZombieManager");
             Zombies = zombies.AddComponent<ZombieManager>();
             // These nodes sit under Ui, which is why BuildUi must run before this.
@@ -530,20 +586,34 @@
             GameObject wave = Off("boss_wave");
             wave.AddComponent<BossWaveControl>();
             Zombies.bossWaveObject = wave;
-
+        }
+
+        /// <summary>
+        /// The stage manager and its view; the HUD, the spawner and the barricades must be built by
+        /// then.
+        /// </summary>
+        void BuildStage()
+        {
             GameObject stage = Off("StageManager");
             // The view is added and filled before the manager, and both wait until the stage root
             // is activated.
             StageView view = stage.AddComponent<StageView>();
             FillView(view);
             Stage = stage.AddComponent<StageManager>();
-            Stage.m_data.m_spawnSystem = spawner;
+            Stage.m_data.m_spawnSystem = Spawner.gameObject;
             foreach (BarrierControl barrier in Barriers)
             {
                 // The stage lists the barricades in id order.
                 Stage.m_data.m_barriers.Add(barrier.gameObject);
             }
-
+        }
+
+        /// <summary>
+        /// The managers that share one object: reload, damage stats, AI, coins and diamonds.
+        /// Returns that object, still inactive; BuildGuns adds the gun loader to it.
+        /// </summary>
+        GameObject BuildManagers()
+        {
             GameObject managers = Off("Managers");
             managers.AddComponent<ReloadManager>();
             managers.AddComponent<DamageStatsManagerScript>();
@@ -562,6 +632,15 @@
             diamond.AddComponent<SpriteRenderer>();
             diamond.AddComponent<Rigidbody2D>();
             managers.AddComponent<DiamondManager>().m_diamondPrefab = diamond;
+            return managers;
+        }
+
+        /// <summary>
+        /// The gun effects, on a root of their own that is switched on at once, and the gun loader,
+        /// on the managers' object.
+        /// </summary>
+        static void BuildGuns(GameObject managers)
+        {
             // The gun effects' manager pools its four effects; an exploding bullet's effect plays where the bullet hit, and ends.
             GameObject gunPfx = Off("GunPfxManager");
             GunPfxManager pfxs = gunPfx.AddComponent<GunPfxManager>();
@@ -593,7 +672,11 @@
             guns.m_uziUI = new GunUIData { m_gunType = GunType.Auto };
             guns.m_machineGunUI = new GunUIData { m_gunType = GunType.Burst };
             guns.m_aoeGunUI = new GunUIData { m_gunType = GunType.Aoe };
-
+        }
+
+        /// <summary>The survivors' fire sounds. Returns their root, still inactive.</summary>
+        static GameObject BuildSurvivorSounds()
+        {
             GameObject sfx = Off("SurvivorSFX");
             foreach (GunType type in Enum.GetValues(typeof(GunType)))
             {
@@ -602,7 +685,15 @@
                 Node(sfx.transform, type.ToString().ToLower()).AddComponent<GunFireSFX>();
             }
             sfx.AddComponent<SurvivorSFX>();
-
+            return sfx;
+        }
+
+        /// <summary>
+        /// The active abilities with their effects, popups and button prefab. Returns their root,
+        /// still inactive; only the bomb they drop is switched on at once.
+        /// </summary>
+        static GameObject BuildActiveAbilities()
+        {
             GameObject actives = Off("ActiveAbilitiesManager");
             // One 12 by 8 target area at the origin is shared by the three targetable abilities,
             // and all three drop the same bomb object.
@@ -637,7 +728,15 @@
             // The ability button prefab is an inactive root with a RectTransform, a Button and an
             // Ability_Icon image child.
             actives.AddComponent<ActiveAbilitiesManager>().m_activeAbilityPrefab = abilityButton;
-
+            return actives;
+        }
+
+        /// <summary>
+        /// The survivor group with its five slots, the leader's first; the slots are the group's
+        /// first children, in order, as DeliverPuppets expects.
+        /// </summary>
+        void BuildSurvivors()
+        {
             GameObject group = Off("Survivors");
             // Five slots stay inactive until DeliverPuppets switches on the team's. A slot stands
             // at x -7 - 0.5 × slot and y 2 - slot, so slot 2 is at (-8, 0), and each has a 16 by
@@ -675,29 +774,15 @@
             }
             Group = group.AddComponent<SurvivorGroupManager>();
             Group.m_fallbackPosition = new Vector3(-12f, 0f, 0f);
-
+        }
+
+        /// <summary>What steers the leader: the AI and the touch area, each on its own root.</summary>
+        void BuildControls()
+        {
             GameObject ai = Off("AI");
             AI = ai.AddComponent<AIController>();
             GameObject touch = Off("touch_area");
             Touch = touch.AddComponent<TouchControlScript>();
-
-            // Roots are switched on in this order, and Unity runs Awake and OnEnable of their
-            // components in the same order. The camera, spawner, gun effects and bomb were
-            // switched on earlier.
-            location.SetActive(true);
-            foreach (BarrierControl barrier in Barriers)
-            {
-                barrier.gameObject.SetActive(true);
-            }
-            zombies.SetActive(true);
-            managers.SetActive(true);
-            Ui.SetActive(true);
-            sfx.SetActive(true);
-            actives.SetActive(true);
-            stage.SetActive(true);
-            group.SetActive(true);
-            ai.SetActive(true);
-            touch.SetActive(true);
         }
 
         static GameObject TreasureZombie(Transform parent)
